The connectivity and function block lookups on the FBD diagram are harder to read than the simple questions they answer. Elements are tested for a type and then cast to that same type, sometimes twice, and the full namespace of the input, output and connectable types is spelled out at every mention. The actual rules, such as leaving out block inputs owned by a connector, get lost in that noise. Make these lookups state plainly what they select. Callers must notice nothing: same signatures, same results, same order, and still null when no output is reached.

Three lookups here do the same basic thing: go through Collection, keep the elements of one type, and work on them as that type. Each does it in a different roundabout way. GetInputsForConnectableElement filters with an `is` test, loops over the result as IDrawable, casts to Input, and then casts the same element again just to read Parent. GetOutputForConnectableElement tests for Output inside a query and converts with `as` at the end. GetFunctionBlocksInNetwork builds a list by hand around a test and a cast.

The cause is that none of these filters carries the type forward. `Where(el => el is ...)` narrows which elements come out but not their static type, so a cast has to follow. LINQ's OfType does both steps at once, and System.Linq is clearly in use already, since Where and FirstOrDefault are called here. It keeps exactly the elements an `is` test accepts, subclasses included, skips null entries in the same way, and yields them in source order.

The second source of noise is the namespace prefix on Input, Output and IConnectable, which makes some lines mostly prefix. I could simply drop it, because the surrounding namespace is probably imported, but the prefix may be there because another imported namespace has a type of the same name. A using alias is safer: inside the namespace declaration an alias is found before anything that comes from an imported namespace, so the short name means exactly the type now written in full. The one thing that would clash is a type of that name declared directly in PelleRa.FBDEditor.Classes. That is unlikely, as the translator and validator code already stores this method's result in a plain Output variable, but a build has to confirm it. An alias is only another name for the same type, so the public signatures do not change for callers.

For the inputs I want the selection separated from the walk. The candidates become the Input elements that are not block inputs with a Connector as Parent, and the loop body is left with the recursive walk and the membership test. The condition is the negation of the present skip condition as a whole, so a block input with some other parent stays in, and so does a non-block input whatever its parent is. Parent is still read only when IsBlockInput is true. The sequence is lazy, as the present Where is, so each element is still examined just before its own walk. I considered folding the walk into the query too, but it returns its list through an out parameter, and a plain loop shows that better.

Take a Collection holding an ordinary input A, a block input B whose Parent is a Connector, and a block input C whose Parent is a function block, with walks from A and C both reaching the element. Today the loop walks A, skips B, walks C and returns A then C. With the new selection B never enters the loop, and the result is again A then C.

For the output, suppose Collection holds outputs X and then Y while the reverse walk lists Y before X. The present query goes through Collection and returns X. Taking the first Output that elementsList contains goes through Collection as well, so it also returns X. If the walk reaches neither, FirstOrDefault gives null, just as it does now. It would be tempting to search elementsList directly, but that would return Y here, so the search has to start from Collection.

The membership test now receives an Output, which must convert implicitly to IConnectable. It almost certainly does, since outputs are looked for in a list of connectables, and the compiler will check it. I leave the explicit IConnectable cast on the walk's argument alone, because I would have to check whether the method has overloads that depend on it, and it does no harm.

GetFunctionBlocksInNetwork reduces to a typed selection turned into a list. It still returns a fresh, mutable List on every call, empty when there are no blocks, so a caller that changes the list does not touch the diagram. Tests should pin down the connector-owned exclusion next to a block input with another parent, the Collection order of inputs and of the chosen output, the null result, and a subclass of DiagramFunctionBlock appearing in the block list.

@@ -22,6 +22,10 @@
     using PelleRa.GraphicEditor.Classes.Exceptions;
     using PelleRa.GraphicEditor.Classes.Menu;
     using PelleRa.Std;
+    // Short names for the connectivity types; an alias wins over any imported type of the same name.
+    using IConnectable = PelleRa.GraphicEditor.Classes.Diagram.IConnectable;
+    using Input = PelleRa.GraphicEditor.Classes.Diagram.Input;
+    using Output = PelleRa.GraphicEditor.Classes.Diagram.Output;
 
     public class FBDDiagram : GraphicDiagram
     {
@@ -30,18 +34,15 @@
         /// reaches element. Since FBDLine.Style calls this on every read, the cost grows with the
         /// number of inputs. The result is empty when nothing reaches element.
         /// </summary>
-        public List<PelleRa.GraphicEditor.Classes.Diagram.Input> GetInputsForConnectableElement(PelleRa.GraphicEditor.Classes.Diagram.IConnectable element)
+        public List<Input> GetInputsForConnectableElement(IConnectable element)
         {
-            List<PelleRa.GraphicEditor.Classes.Diagram.Input> inputsList = new List<PelleRa.GraphicEditor.Classes.Diagram.Input>();
-            foreach (IDrawable el in Collection.Where(el => el is PelleRa.GraphicEditor.Classes.Diagram.Input))
+            List<Input> inputsList = new List<Input>();
+            // Block inputs owned by a Connector are left out of the search.
+            IEnumerable<Input> candidates = Collection.OfType<Input>()
+                .Where(input => !(input.IsBlockInput && input.Parent is Connector));
+            foreach (Input input in candidates)
             {
-                PelleRa.GraphicEditor.Classes.Diagram.Input input = (PelleRa.GraphicEditor.Classes.Diagram.Input)el;
-                // Block inputs owned by a Connector are left out of the search.
-                if (input.IsBlockInput && ((PelleRa.GraphicEditor.Classes.Diagram.Input)el).Parent is Connector)
-                {
-                    continue;
-                }
-                Diagram.GetRecursiveConnections((PelleRa.GraphicEditor.Classes.Diagram.IConnectable)input, out List<PelleRa.GraphicEditor.Classes.Diagram.IConnectable> elementsList, true);
+                Diagram.GetRecursiveConnections((IConnectable)input, out List<IConnectable> elementsList, true);
                 if (elementsList.Contains(element))
                 {
                     inputsList.Add(input);
@@ -50,14 +51,12 @@
             return inputsList;
         }
 
-        public PelleRa.GraphicEditor.Classes.Diagram.Output GetOutputForConnectableElement(PelleRa.GraphicEditor.Classes.Diagram.IConnectable element)
+        public Output GetOutputForConnectableElement(IConnectable element)
         {
             // Walks only the reverse connections from element, then returns the first Output in
             // Collection order that the walk reached, or null if it reached none.
-            Diagram.GetRecursiveConnections(element, out List<PelleRa.GraphicEditor.Classes.Diagram.IConnectable> elementsList, reverseConnections: false, onlyReverse: true);
-            return (from el in Collection
-                    where el is PelleRa.GraphicEditor.Classes.Diagram.Output && elementsList.Contains(el)
-                    select el).FirstOrDefault() as PelleRa.GraphicEditor.Classes.Diagram.Output;
+            Diagram.GetRecursiveConnections(element, out List<IConnectable> elementsList, reverseConnections: false, onlyReverse: true);
+            return Collection.OfType<Output>().FirstOrDefault(output => elementsList.Contains(output));
         }
 
         public override GraphicDiagram Clone(GraphicEditor.Classes.Clones clones)
@@ -93,15 +92,7 @@
         {
             // Returns the function blocks in Collection order, including instances of any subclass
             // of DiagramFunctionBlock.
-            List<DiagramFunctionBlock> list = new List<DiagramFunctionBlock>();
-            foreach (IDrawable item in Collection)
-            {
-                if (item is DiagramFunctionBlock)
-                {
-                    list.Add((DiagramFunctionBlock)item);
-                }
-            }
-            return list;
+            return Collection.OfType<DiagramFunctionBlock>().ToList();
         }
     }
 }
